The manufacturer task page's title bar hard-codes its Chinese title, while the back button's text and style come from resources. A build that ships other languages cannot change the title, and setting the page's own Title has no effect on the bar. The resource lookups are also fragile: the lookup result is cast directly, so an entry under "Back" or "IconButtonStyle" holding the wrong type throws while the template is built. The title should be localizable and follow the page Title, with today's text as the default. A mistyped resource should behave like a missing one, not crash the page.

The control template builds the bar in code. It creates an `SfButton` whose `Style` and `Text` come from `(Style)FindStaticResource("IconButtonStyle")` and `(string)FindStaticResource("Back")`. It then creates a `TitleView` and fixes its title with `SetValue(TitleView.TitleProperty, "发布厂家任务")`. So the one visible string on the bar is the only text that skips the resource lookup. The page's `Title` property is never consulted, even though the template already binds against the page through `manufacturerReleasePage` for the back command.

`FindStaticResource` returns `object`. It tries the page's `Resources`, then `Application.Current.Resources`, and otherwise returns null. Its own comment says null passes through the casts safely, and that is true. A present value of the wrong type is a different matter. If "Back" holds anything other than a string, or "IconButtonStyle" holds something that is not a `Style`, the explicit cast throws `InvalidCastException`. That happens inside the template factory. The constructor assigns the template, and callers construct the page right before `PushAsync`, so the failure would most likely surface as a crash during navigation.

I want a typed lookup that treats a wrong-typed value as missing and returns a caller-supplied fallback. One way is to wrap the untyped method and test its result with `is T`. That has a flaw: a mistyped page-level entry would hide a correct application-level one, because the untyped method stops at the first dictionary that holds the key. So the typed version walks both dictionaries itself and only accepts a value when it `is T`. It uses `(T)value` rather than a pattern variable on the open type, so it does not need a newer language version than the file already relies on with `out var`.

I keep the untyped method as it is, because something else in the page may call it. I only correct its comment, since after this change the casts it mentions no longer exist at the call sites here. Overload resolution stays unambiguous. `FindStaticResource(key)` cannot infer `T` from a string key alone, so it still picks the untyped method. The explicit `FindStaticResource<Style>(...)` and `FindStaticResource<string>(...)` calls pick the typed one. The default fallback is `default(T)`, which is null for both types. So the back button gets exactly what it gets today whenever the resources are well-formed or missing.

For the title, I bind `TitleView.TitleProperty` to the page's `Title` (via `nameof(Title)`, with the page as source). I set `TargetNullValue` and `FallbackValue` to a resolved fallback. The fallback comes from a resource key for the localized title, and from the current Chinese literal when no resource defines it. Page `Title` is null unless someone sets it, so an untouched page still shows the localized-or-default text. Setting `Title` in XAML, from a view model, or after construction updates the bar live, because it is a binding and not a one-time read. I keep the key and the literal as private constants at the top of the class so the default is not buried in the factory.

I considered binding the title straight to a resource with `DynamicResource`. But the file resolves everything through its own helper with page-then-application precedence, and mixing mechanisms would make precedence harder to reason about. Reading the page Title first and then the helper keeps one clear order: page Title, then page resource, then application resource, then the built-in default.

Two examples. On a page with no Title and no title resource, the bar today shows "发布厂家任务". After the change it shows the same text through `TargetNullValue`. With the application resources defining the title key as the string "Release manufacturer task", the bar today still shows the Chinese literal. After the change it shows "Release manufacturer task". If a page resource under the same key holds a non-string, the typed lookup skips it and still finds the application's string. If "Back" is mistakenly bound to, say, a number, today the cast throws while the template is built. Afterwards the button simply has no text, the same as when the key is absent.

There are edge cases. A resource deliberately set to an empty string would blank the title. I accept that because it is an explicit choice in the dictionary, and the lookup only filters on type. The fallback title is resolved once, when the template is instantiated, so changing the resource dictionary afterwards does not refresh it. That matches how the back button's text and style already behave. Because `TitleProperty` is now set through a binding, anything else that later calls `SetValue` on it would replace the binding. Nothing in the template does that.

A test should pin four cases on a freshly constructed page. The title is the Chinese default when nothing is configured, the application resource wins when present, and a set page `Title` overrides both. A wrong-typed "Back" or "IconButtonStyle" entry does not throw and yields null text or style. The existing navigation test that asserts the top page's type should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds parts of the page's UI in code. A control template places a title bar above a
  * ContentPresenter, which holds the page's own content. The title bar's leading view is a back
- * button. Profile items get a template that can reach the page's BindingContext. Lookups for
- * styles and texts try the page's resources first, then the application's.
+ * button. The title text follows the page's Title and otherwise falls back to a localizable
+ * resource, then to a built-in default. Profile items get a template that can reach the page's
+ * BindingContext. Lookups for styles and texts try the page's resources first, then the
+ * application's, and a value of the wrong type counts as missing.
  */
 using Xamarin.Forms;
 using ZENTETOR.APP.Models;
@@ -18,6 +20,10 @@
 {
     public partial class ManufacturerReleasePage : ContentPage
     {
+        // Resource key that localized builds can define to replace the default title text.
+        private const string TitleResourceKey = "ManufacturerReleaseTitle";
+        private const string DefaultTitle = "发布厂家任务";
+
         private ControlTemplate CreatePageControlTemplate()
         {
             return new ControlTemplate(() =>
@@ -26,15 +32,22 @@
                 {
                     StyleId = "backButton",
                     CommandParameter = manufacturerReleasePage,
-                    Style = (Style)FindStaticResource("IconButtonStyle"),
-                    Text = (string)FindStaticResource("Back")
+                    Style = FindStaticResource<Style>("IconButtonStyle"),
+                    Text = FindStaticResource<string>("Back")
                 };
                 // The command path runs through the page's BindingContext, so the button picks up
                 // whatever BackButtonCommand the current view model exposes.
                 backButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.BackButtonCommand", source: manufacturerReleasePage));
 
                 var titleView = new TitleView();
-                titleView.SetValue(TitleView.TitleProperty, "发布厂家任务");
+                // A Title set on the page (in XAML or by a caller) wins; while it is null the bar
+                // shows the localized title, or the built-in default when no resource defines one.
+                var fallbackTitle = FindStaticResource<string>(TitleResourceKey, DefaultTitle);
+                titleView.SetBinding(TitleView.TitleProperty, new Binding(nameof(Title), source: manufacturerReleasePage)
+                {
+                    TargetNullValue = fallbackTitle,
+                    FallbackValue = fallbackTitle
+                });
                 titleView.SetValue(TitleView.LeadingViewProperty, backButton);
 
                 var layout = new StackLayout
@@ -60,10 +73,25 @@
             });
         }
 
+        private T FindStaticResource<T>(string key, T fallback = default(T))
+        {
+            // A value of another type counts as missing, so the search moves on to the next
+            // dictionary and finally yields the fallback instead of throwing at a cast.
+            if (Resources != null && Resources.TryGetValue(key, out var value) && value is T)
+            {
+                return (T)value;
+            }
+            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return fallback;
+        }
+
         private object FindStaticResource(string key)
         {
             // If both dictionaries hold a key, the page's value wins. A key found in neither
-            // yields null, which the casts at the call sites pass through without throwing.
+            // yields null.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
